The terminal status check shows the low-battery warning every time it reads a level inside the warning band. Each run interrupts the user with the same dialog, even if they closed it a moment ago and nothing has changed. The warning should appear once. Later readings that are still inside the warning band should continue quietly. The warning should appear again only after the terminal has been read above the warning band, or after the application resets it explicitly, for example when another terminal is connected. The error-level dialog and its Error result stay exactly as they are.

Today `SolicitedResponseDidReceive` sorts the decoded level into three bands. At or below `TERMINAL_BATTERY_ERROR_BORDER` it closes the indicator, shows the E0028 dialog and ends in Error. From `TERMINAL_BATTERY_ERROR_BORDER + 1` up to `TERMINAL_BATTERY_WARNING_BORDER` it closes the indicator, shows the E0027 warning and hands the result to `OnBatteryMessageClosed`. That method repeats the error test, reshows the indicator and calls `ProceedToDeviceInfo`. Anything higher goes straight to `ProceedToDeviceInfo`. No state survives from one run of the class to the next. `batteryLevel` is an instance field, and `TerminalStatusConnect` creates a fresh `TerminalStatusGetBattery` each time it chains into this state.

That lack of memory is the cause. A terminal that sits at a warning-band level produces the same modal dialog on every status check. The user has already acknowledged it, and the dialog tells them nothing new. It also closes and reopens the indicator each time, which makes the check feel slower than it is.

The memory has to outlive the instance, because the instance is rebuilt per run. I will keep it in a private static flag on this class, with the same small accessor style the file already uses for `stateArgs` and `batteryLevel`. I considered carrying it in `TerminalStatusStateArgs`, since `ProceedToDeviceInfo` passes `this.Args` on to the next state. That type is defined elsewhere, though, and it probably does not survive between separate status checks. Publishing it next to `TerminalStatusInfo.BatteryPercent` would also mean changing another class. A flag owned by the state that shows the dialog keeps the feature in one place.

The rules are these. The flag becomes true only when the warning dialog has actually been closed, inside `OnBatteryMessageClosed`, on the non-error branch just before the indicator is reshown. That branch is reached only from the warning dialog. The existing early return for a Cancel state also returns before the flag is set, so a warning dismissed during a cancel does not count as seen. In the warning band, when the flag is already set, the handler skips the dialog and calls `ProceedToDeviceInfo` directly. The indicator was never closed on that path, so it must not be reshown either. That makes the path behave like the above-band path, except that it leaves the flag set. Any reading above `TERMINAL_BATTERY_WARNING_BORDER` clears the flag, because a level that climbed out of the band means the terminal was charged. The next drop into the band then deserves a fresh warning.

I leave the error band alone. It still shows E0028, still sets `Treated` and still raises Error, whatever the flag says. I also do not clear the flag there. A reading in the error band ends the flow, and charging back up through the warning band and above it clears the flag anyway. So there is no need for a second reset point whose meaning would be harder to explain.

A static flag also crosses terminals. If the user swaps to a different terminal that is also in the warning band, the new one would continue silently. To cover that, I add a public static reset method that the connection side can call when a new terminal is attached. I do not wire it into callers here. Nothing that passes today changes if nobody calls it, and the only cost is that a swapped terminal is not warned until its level has been read above the band once. Whether the connect state should call it is a separate decision, probably worth making next.

Walking through an example using the borders the existing comment assumes, 10 for error and 20 for warning: the first check reads 15. Today and after the change alike, the warning is shown, closed, and the chain moves on with `BatteryPercent` set to 15. The next check reads 14. Today the indicator closes and the same warning appears again. With the flag set, the chain moves on at once, `BatteryPercent` becomes 14 and the indicator stays up. A later check reads 25. Both versions continue directly, and the new one also clears the flag, so a following reading of 18 shows the warning again. A reading of 8 at any point behaves identically in both versions: error dialog, Treated, Error.

`OnBatteryMessageClosed` keeps its habit of re-testing `GetBatteryLevel()` against the error border to tell which dialog was closed. I considered replacing that with an explicit marker, but it is not needed for this feature and would widen the change. The method is now called only when a dialog was really shown, so its existing logic stays correct. The only addition is the line that records the acknowledgement on the warning branch.

`ProceedToDeviceInfo` is unchanged in behaviour. The new skipped-warning path also ends there, so `BatteryPercent` is still published on every continuing path, and the chain still moves to `TerminalStatusGetDevice` with the same args and `ReceivedResponse`. Its doc comment names only two paths, so I will mend it to mention the third. The header comment says that a warning-band level "shows a warning and then continues", which becomes false after the first acknowledgement, so that sentence needs the same care. The example in the `OnBatteryMessageClosed` doc should also say that closing the warning is now remembered.

Threading is probably not a concern. The dialogs are modal, and the flow appears to run one state at a time, so the handler and the reset should not race in practice. A plain static bool matches the simplicity of the rest of the class. If the status flow ever ran concurrently for two terminals, the shared flag would already be the wrong model, and the reset method would need revisiting anyway.

`ConfirmCancel`, `Execute`, the timeout handling and the cancel-status checks at the top of the reply handler are untouched. A reply that the user cancels still returns before the level is classified, so it can neither set nor clear the flag. The TLV lookup and the rule that empty data is ignored also stay as they are.

A test should pin down five things. First, a warning-band reading shows the dialog while the flag is clear and sets the flag once the dialog closes without a Cancel state. Second, a second warning-band reading continues with no dialog, leaves the indicator open and still publishes `BatteryPercent`. Third, a reading of `TERMINAL_BATTERY_WARNING_BORDER + 1` clears the flag, while a reading equal to `TERMINAL_BATTERY_WARNING_BORDER` keeps it. Fourth, an error-band reading raises Error regardless of the flag. Fifth, calling the reset makes the next warning-band reading show the dialog again. Because the flag is static, each test must call the reset first so cases do not leak into each other.

@@ -3,7 +3,9 @@
  * BatteryStatus and arms a timeout, and the solicited reply's raw TLV bytes become batteryLevel. A
  * level at or below TERMINAL_BATTERY_ERROR_BORDER shows an error and ends in Error. A level up to
  * TERMINAL_BATTERY_WARNING_BORDER shows a warning and then continues, and a higher level continues
- * directly. Continuing publishes the level to TerminalStatusInfo.BatteryPercent and chains to
+ * directly. The warning is shown only until the user has closed it once; later readings inside the
+ * warning band continue directly until a level above the band has been read or the acknowledgement
+ * has been reset. Continuing publishes the level to TerminalStatusInfo.BatteryPercent and chains to
  * TerminalStatusGetDevice with the same args.
  */
 using EMVCore.Common;
@@ -24,6 +26,13 @@
 		/// </summary>
 		private uint batteryLevel;
 
+		/// <summary>
+		/// Shared by every run of this state. Set when the user closes the low-battery warning, so
+		/// later runs that read a level still inside the warning band continue without showing it
+		/// again. Cleared when a level above the warning band is read, or by ResetLowBatteryWarning.
+		/// </summary>
+		private static bool lowBatteryWarningAcknowledged;
+
 		public TerminalStatusGetBattery()
 		{
 		}
@@ -46,13 +55,33 @@
 		private void SetBatteryLevel(uint level)
 		{
 			this.batteryLevel = level;
+		}
+
+		private static bool IsLowBatteryWarningAcknowledged()
+		{
+			return TerminalStatusGetBattery.lowBatteryWarningAcknowledged;
+		}
+
+		private static void SetLowBatteryWarningAcknowledged(bool acknowledged)
+		{
+			TerminalStatusGetBattery.lowBatteryWarningAcknowledged = acknowledged;
+		}
+
+		/// <summary>
+		/// Makes the next run that reads a level inside the warning band show the warning again,
+		/// for example after another terminal has been connected.
+		/// </summary>
+		public static void ResetLowBatteryWarning()
+		{
+			TerminalStatusGetBattery.SetLowBatteryWarningAcknowledged(false);
 		}
 
 		/// <summary>
 		/// Repeats the error-border test to tell which message was closed. Suppose the error border
 		/// were 10 and the warning border 20. A level of 8 would end the flow in Error, marked
-		/// Treated. A level of 15 would reshow the indicator with a cancel action and continue. A
-		/// state already set to Cancel does nothing.
+		/// Treated. A level of 15 would remember that the warning was seen, reshow the indicator
+		/// with a cancel action and continue. A state already set to Cancel does nothing, and does
+		/// not count the warning as seen.
 		/// </summary>
 		private void OnBatteryMessageClosed(MessageBoxResult result)
 		{
@@ -66,6 +95,7 @@
 				base.RaiseResultWithLastState(FlowStateResult.RequestState.Error);
 				return;
 			}
+			TerminalStatusGetBattery.SetLowBatteryWarningAcknowledged(true);
 			CallBack.ShowIndicator(CoreMessage.GetMessage("MESG019"), () => this.ConfirmCancel());
 			this.ProceedToDeviceInfo();
 		}
@@ -108,10 +138,20 @@
 			}
 			if (this.GetBatteryLevel() >= MPIConstant.TERMINAL_BATTERY_ERROR_BORDER + 1 && this.GetBatteryLevel() <= MPIConstant.TERMINAL_BATTERY_WARNING_BORDER)
 			{
+				// Once the warning has been closed, later readings inside the band continue as a
+				// higher level does, and the indicator stays up.
+				if (TerminalStatusGetBattery.IsLowBatteryWarningAcknowledged())
+				{
+					this.ProceedToDeviceInfo();
+					return;
+				}
 				CallBack.CloseIndicator();
 				this.OnBatteryMessageClosed(ShowMessages.ShowMessage(CoreMessage.GetMessage("E0027"), CoreMessage.GetMessage("E0010"), MessageBoxImage.Exclamation));
 				return;
 			}
+			// A level above the warning band means the terminal has been charged, so the next drop
+			// into the band shows the warning again.
+			TerminalStatusGetBattery.SetLowBatteryWarningAcknowledged(false);
 			this.ProceedToDeviceInfo();
 		}
 
@@ -127,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Both the direct path and the warning path end here, so BatteryPercent is always
-		/// published before the chain moves on.
+		/// The direct path, the warning path and the path that skips an already acknowledged
+		/// warning all end here, so BatteryPercent is always published before the chain moves on.
 		/// </summary>
 		private void ProceedToDeviceInfo()
 		{
